Reading from a port, running a PJL query, querying a device ID or listing printer names all report a count through an int pointer. Today the only way to get that count is to allocate unmanaged memory yourself, pass it in, read it back with Marshal and free it afterwards. That is easy to get wrong and leaks on an early return. Callers should be able to receive the byte count (or printer count) straight into an ordinary int variable. The existing pointer-based signatures must keep working unchanged for current code.

Every function in WinIoLibPinvoke that reports a count, except IOLib_Discovery_USB, takes an IntPtr for it and lets the native side write the int through it. The comment above IOLib_WriteReadPJL calls pnBytesRead "a pointer to an int", and the doc on IOLib_ReadPortEx says it "must point to unmanaged memory". The same pattern appears in IOLib_WriteReadPJLEx, IOLib_ReadPort, IOLib_QueryDeviceID and, for the printer count, pnFound in IOLib_GetAllPrinterNames. So a managed caller has to call Marshal.AllocHGlobal(sizeof(int)), pass the block, call Marshal.ReadInt32 and remember Marshal.FreeHGlobal. The wrapper code around these imports probably does this for every call, and any exception between the allocation and the free leaks the block.

The P/Invoke marshaller already handles this case. An `out int` parameter is passed to native code as a pointer to a 4-byte int, which is the same as what the native side receives today. Because int is blittable, the runtime pins the caller's variable and passes its address, with no copy and no allocation. So I can declare a second import for each of these functions with `out int` in place of the IntPtr. The entry point is the same, since the method name is the same. The parameter list differs only in that one slot, so C# allows the overload.

I keep the IntPtr versions rather than change them. Every existing call passes an IntPtr variable, such as nBytesRead in the ReadPortEx, WriteReadPJL, ReadPort and QueryDeviceID calls and nPrintersLength in GetAllPrinterNames. Changing the type would break those callers, and a caller who wants to pass IntPtr.Zero to ignore the count keeps that option. Overload resolution is unambiguous. An argument written without the `out` keyword cannot bind to an out parameter, so today's calls still pick the IntPtr import. A call written as `out n` can only pick the new one. I do not touch IOLib_Discovery_USB. Its `ref IntPtr found` is already managed-friendly by reference, and its meaning as a pointer-sized value is not documented here, so guessing at an int version would be risky.

Here is an example. Suppose a caller reads 256 bytes from a USB port with a 500 ms wait, and the device answers with 42 bytes. Today the caller allocates a block, passes it as pnBytesRead, and only gets 42 after Marshal.ReadInt32 on that block, then must free it. With the new overload the caller declares `int n;`, calls IOLib_ReadPort(path, (int)WinIoLibNetPortType.USB, buf, 256, out n, 500), and n holds 42 when the call returns, with nothing to free. The same holds for IOLib_GetAllPrinterNames: the printer count lands in an int while the names pointer still comes back through `ref IntPtr`, as it does now.

One edge case is a failed call. If the native side returns Fail or BufferTooSmall without writing the count, the out variable keeps whatever the caller's local held before. With C#'s zero-initialised locals that is usually 0, but the contract does not promise it. I say in the doc comments that the count is only meaningful when the status is Success. That matches how the IntPtr form already behaves, since an unwritten unmanaged block holds garbage too.

The comments have to follow. The PJL argument comment describes pnBytesRead only as a pointer, and the ReadPortEx summary says the pointer "must point to unmanaged memory". Both become incomplete once there is an `out int` form, so I amend them to mention the alternative. Each new overload except the IOLib_WriteReadPJL one gets a short comment in the same style as the import it mirrors, keeping the `[DllImport("WinIoLib.dll")]` attribute, the `[In][Out]` markers on buffers and the LPStr marshalling of strings exactly as the originals have them. The comment above the Ex variant about reusing an open port stays true for both forms.

The status enum, the port-type enum and the existing signatures do not change, so the numeric contract with the native library is untouched. No wrapper code has to change. The wrapper methods that allocate pointers today can move to the new overloads later, one at a time.

A test should pin down that both forms agree. With the native library loaded, as the existing IOLib_IsPrinterPaused test already requires, calling IOLib_QueryDeviceID on a path that cannot be opened through both the IntPtr form and the `out int` form should return the same status. A test calling IOLib_GetAllPrinterNames both ways for the same port name should return the same count. Compiling the existing wrapper is itself the check that the pointer overloads still resolve.

@@ -75,18 +75,27 @@
 		//
 		//  nReadBufSize -- size of readBuf
 		//
-		//  pnBytesRead -- a pointer to an int to receive the number of bytes read from printer
+		//  pnBytesRead -- a pointer to an int to receive the number of bytes read from printer, or use the
+		//                 overload taking "out int" to receive the count directly (only meaningful on Success).
 		//
 
 		[DllImport("WinIoLib.dll")]
 		public static extern int IOLib_WriteReadPJL( [MarshalAs(UnmanagedType.LPStr)] string sDevicePath, int nPortType, [MarshalAs(UnmanagedType.LPStr)] string sPJLCommand, 
 			[Out][In] byte[] readBuf, uint nReadBufSize, IntPtr pnBytesRead, uint nMaxAttempts, uint nWaitMS );
 
+		[DllImport("WinIoLib.dll")]
+		public static extern int IOLib_WriteReadPJL( [MarshalAs(UnmanagedType.LPStr)] string sDevicePath, int nPortType, [MarshalAs(UnmanagedType.LPStr)] string sPJLCommand, 
+			[Out][In] byte[] readBuf, uint nReadBufSize, out int pnBytesRead, uint nMaxAttempts, uint nWaitMS );
+
 		// More efficient if using Portname instead of device path because port only has to be opened once, and all
 		// the WriteReadPJL commands executed without the overhead of opening, writing, closing the port.   Only the commands
 		// and returned data get written over the port.
 		[DllImport("WinIoLib.dll")]
 		public static extern int IOLib_WriteReadPJLEx(IntPtr phandleInfo, [MarshalAs(UnmanagedType.LPStr)] string sPJLCommand, [Out][In] byte[] readBuf, uint nReadBufSize, IntPtr pnBytesRead, uint nMaxAttempts, uint nWaitMS );
+
+		// Same as above, but the byte count is written straight into pnBytesRead (only meaningful on Success).
+		[DllImport("WinIoLib.dll")]
+		public static extern int IOLib_WriteReadPJLEx(IntPtr phandleInfo, [MarshalAs(UnmanagedType.LPStr)] string sPJLCommand, [Out][In] byte[] readBuf, uint nReadBufSize, out int pnBytesRead, uint nMaxAttempts, uint nWaitMS );
 
 		// Low level port writing for use when you have opened a port yourself (using IOLib_OpenPort)
 		[DllImport( "WinIoLib.dll" )]
@@ -101,14 +110,25 @@
 
 		/// <summary>
 		/// Reads through a handle from IOLib_OpenPort; the count read is written through
-		/// pnBytesRead, which must point to unmanaged memory.
+		/// pnBytesRead, which must point to unmanaged memory (see the out int overload below).
 		/// </summary>
 		[DllImport( "WinIoLib.dll" )]
 		public static extern int IOLib_ReadPortEx(IntPtr pHandleInfo, [In][Out] byte[] readBuf, uint nReadBufSize, IntPtr pnBytesRead, uint nWaitMS);
 
+		/// <summary>
+		/// Same as above, but the count read is written straight into pnBytesRead; it is only
+		/// meaningful when the call returns Success.
+		/// </summary>
+		[DllImport( "WinIoLib.dll" )]
+		public static extern int IOLib_ReadPortEx(IntPtr pHandleInfo, [In][Out] byte[] readBuf, uint nReadBufSize, out int pnBytesRead, uint nWaitMS);
+
 		// Low level port reading
 		[DllImport("WinIoLib.dll")]
 		public static extern int IOLib_ReadPort( [MarshalAs(UnmanagedType.LPStr)] string pszDevicePath, int nPortType, [In][Out] byte[] readBuf, uint nReadBufSize, IntPtr pnBytesRead, uint nWaitMS);
+
+		// Low level port reading, receiving the byte count directly (only meaningful on Success)
+		[DllImport("WinIoLib.dll")]
+		public static extern int IOLib_ReadPort( [MarshalAs(UnmanagedType.LPStr)] string pszDevicePath, int nPortType, [In][Out] byte[] readBuf, uint nReadBufSize, out int pnBytesRead, uint nWaitMS);
 
 		[DllImport("WinIoLib.dll")]
 		public static extern bool IOLib_OkayToSendPJLToDevice( [MarshalAs(UnmanagedType.LPStr)] string sDevicePath, int nPortType );
@@ -126,6 +146,13 @@
 		/// </summary>
 		[DllImport("WinIoLib.dll")]
 		public static extern int IOLib_GetAllPrinterNames( [MarshalAs(UnmanagedType.LPStr)] string sPortName, [MarshalAs(UnmanagedType.LPStr)] string sSeparator, [In][Out] ref IntPtr pPrinterNames, IntPtr pnFound );
+
+		/// <summary>
+		/// Same as above, but the printer count is written straight into pnFound; it is only
+		/// meaningful when the call returns Success.
+		/// </summary>
+		[DllImport("WinIoLib.dll")]
+		public static extern int IOLib_GetAllPrinterNames( [MarshalAs(UnmanagedType.LPStr)] string sPortName, [MarshalAs(UnmanagedType.LPStr)] string sSeparator, [In][Out] ref IntPtr pPrinterNames, out int pnFound );
 
 		[DllImport( "WinIoLib.dll" )]
 		public static extern bool WriteReadPJL( [MarshalAs(UnmanagedType.LPStr)] string pszPort, [MarshalAs(UnmanagedType.LPStr)] string pszPjl, [In][Out] ref IntPtr dataBuf, int nTimeoutMS );
@@ -149,5 +176,12 @@
 		/// </summary>
 		[DllImport("WinIoLib.dll")]
 		public static extern int IOLib_QueryDeviceID( [MarshalAs(UnmanagedType.LPStr)] string pszDevicePath, [In][Out]byte[] pPortNameBuf, uint nBufSize, IntPtr pnBytesRead );
+
+		/// <summary>
+		/// Same as above, but the length of the device ID is written straight into pnBytesRead;
+		/// it is only meaningful when the call returns Success.
+		/// </summary>
+		[DllImport("WinIoLib.dll")]
+		public static extern int IOLib_QueryDeviceID( [MarshalAs(UnmanagedType.LPStr)] string pszDevicePath, [In][Out]byte[] pPortNameBuf, uint nBufSize, out int pnBytesRead );
 	}
 }
